When a child feeds the robot the wrong coin, the round simply fails. Nothing shows which coin was right, and the picked coin is gone from the row, so there is nothing to learn from before the same target comes up again.

After a wrong pick, please show the answer before the round is failed. The picked coin returns to its place, every coin in the row shows its denomination, and the right coin clearly stands out. Hold this for about two and a half seconds, then fail the round as today. Correct picks should play exactly as they do now.

The wrong-answer branch does very little at the moment. It puts m_robot2 where m_robot0 stands, writes the fed coin's label into m_text6, hides m_robot0 and schedules CPassN one second later. CPassN moves the player, and the round ends as a failure. At no point does anything in that branch refer to the row of coins, so the one thing the exercise is about, which coin carries which value, is never explained to a child who got it wrong.

The row code in BuildSectionUI already hints that more was intended. In both branches it colours every entry of m_listCoinCount black, alongside placing the coin with the same index, but it never gives those labels a position there. So there is one label per denomination, in the same order as the coins, ready and coloured, and probably still parked out of sight. The cheapest honest way to teach something after a miss is to bring those labels in under the coins.

Labels alone leave the child to match six texts against the target, so I also want the right coin to stand out. The target's index for the round is m_listCoinNumber[m_currentTest], and the same index addresses the coin in either sprite set and its label. I can switch on the coin's child 0 sprite, which is the highlight used for hovering and pressing, turn its label red and let the coin pulse with a ping-pong scale tween. That reuses the section's own visual language and needs no new prefab.

The picked coin needs care. By the time the answer is shown it has flown into the robot, been shrunk to nothing and had its sprite hidden. If I only placed labels, one of them would hang under an empty slot, and it would be the label of exactly the coin the child confused. So the coin has to come back. For that I need to know which coin it was and what scale it had, and CCoinMove is the right place to record both, because it runs before any tween touches the coin.

I record the scale instead of assuming 1, because the prefabs may well be scaled differently. m_gameobj looks like a candidate for remembering the coin, but I would have to check that every input path sets it, whereas CCoinMove receives the coin as its argument whichever way it was picked. A dedicated m_fedCoin with m_fedCoinScale beside it is clearer.

Timing is the main design decision. I could show the answer inside CPassN and let it stand while the failure handling runs, but how long that handling leaves the scene up is decided elsewhere, and I would still have to check it. Instead I put a step of its own in front of CPassN. The mismatch branch schedules CShowAnswer after the same one second, and CShowAnswer schedules CPassN after m_answerShowTime, which is 2.5 seconds. The failure then arrives 3.5 seconds after the mismatch rather than 1 second after it, and the child is certain to get the time to look.

Input during that longer wait is not a new concern. CCoinMove sets m_duringAnimation to true before the coin moves, and nothing I add clears it, so the section stays in the same state it was already in while waiting for CPassN. The extra delay only stretches that state. CPassN itself is untouched, so the player still moves and the round still ends as before once it runs.

To put a coin back I need the slot it came from, and the layout is written out twice in BuildSectionUI, once per sprite set. Copying the formula a third time would invite drift, so I pull it out: GetShownCoins picks the list for the round and GetCoinSlot gives the position for an index. BuildSectionUI then needs a single loop. The result is the same: m_listCurrent[m_currentTest] below 3 uses m_listCoin, anything else uses m_listCoin1, and coin i still sits at x = -5 + 2i and y = 2.5 with a black label.

Take a first example. In round 0 the target index is 2, the 1元 coin, and the child picks 5角, index 0. Today the 5角 coin disappears, leaving a gap at x = -5, and one second later CPassN runs with no sign that the answer was the coin at x = -1. With the new step, one second after the mismatch the 5角 coin reappears at (-5, 2.5) and grows back over half a second, all six labels stand at y = 1.3, and the coin at (-1, 2.5) is highlighted and pulsing above a red label. CPassN follows 2.5 seconds after that.

A second example covers the other sprite set. In round 4 the target index is 5, the 2分 coin, and the child picks 1分, index 4. GetShownCoins returns m_listCoin1 because 4 is not below 3, so the search for the fed coin finds it in the list that is actually on screen. It returns to x = 3, and the coin at x = 5 is the one pointed out. Using m_listCoin unconditionally would have pulsed a coin nobody can see, which is why the choice of list belongs in one shared place.

The edge cases are few. A fed coin and a target coin can never be the same object in this branch, since the branch only runs on a mismatch, so the growing tween and the pulsing tween never compete for one scale. The fed coin's own tweens should be finished by then, because the branch is reached at the end of its move and a further second passes. m_currentTest is not advanced on the way to CShowAnswer, so the target index still belongs to the round the child just played.

The pulse loops without an end of its own, and I leave it running after CPassN so the answer does not go dead while the failure plays. It ends when the coin object is destroyed for the rebuilt round, which is probably what NewTest does with the whole row; I would confirm that the retry starts with plain black labels out of view and no highlight. Since BuildSectionUI sets the label colour each time it lays out the row, red cannot carry over through that route either.

Some comments have to follow the code. The header lists the callback chain and must now name CShowAnswer. The note on m_listCurrent says BuildSectionUI chooses the sprite set, which moves to GetShownCoins. The comment about names that Invoke depends on has to cover CShowAnswer as well as CRobotMove1 and CPassN, because renaming any of them would silently break the sequence.

A play-mode test should pin down both paths. After a wrong pick it should find the fed coin back in its slot at its original scale, six labels 1.2 below their coins, only the target's highlight on, and the failure arriving only after the hold. After a right pick it should find the labels never moved and CRobotMove1 still scheduled after one second. By eye, I would check that a label offset of 1.2 clears the tray artwork and that the text draws above it, since that depends on the prefabs.

@@ -4,8 +4,9 @@
  * compared with the target. Start loads the prefabs, draws every round in advance, sets the text
  * prefab's font and then builds the scene. NewTest tears the scene down and calls BuildSectionUI
  * again for the same m_currentTest. A click or tap on a coin starts a chain of iTween and Invoke
- * callbacks (CCoinMove, CCoinMove1, CCoinMove2, then CRobotMove1 and CPassY, or CPassN) that ends
- * in Finish. Coin objects carry their label and fen value in their names, which several methods
+ * callbacks (CCoinMove, CCoinMove1, CCoinMove2, then CRobotMove1 and CPassY, or CShowAnswer and
+ * CPassN) that ends in Finish; CShowAnswer puts a wrong coin back and points out the right one.
+ * Coin objects carry their label and fen value in their names, which several methods
  * parse.
  */
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// Holds 0 to m_maxTest - 1 in order, so m_listCurrent[m_currentTest] equals m_currentTest;
-    /// BuildSectionUI uses it to choose the sprite set.
+    /// GetShownCoins uses it to choose the sprite set.
     /// </summary>
     private List<int> m_listCurrent = new List<int>();
     /// <summary>
@@ -174,6 +175,27 @@
     private GameObject m_border13Prefabs;
     private GameObject m_coin3;
     private GameObject m_coin31;
+
+    //答错后的提示
+    /// <summary>
+    /// Coin last sent to the robot and the scale it had before it was shrunk; ReturnFedCoin needs
+    /// both to put a wrong coin back in the row.
+    /// </summary>
+    private GameObject m_fedCoin;
+    private Vector3 m_fedCoinScale;
+    /// <summary>
+    /// Seconds the answer stays on show after a wrong coin before CPassN fails the round.
+    /// </summary>
+    private float m_answerShowTime = 2.5f;
+    /// <summary>
+    /// Distance from a coin's centre down to its label while the answer is on show.
+    /// </summary>
+    private float m_coinLabelOffset = 1.2f;
+    /// <summary>
+    /// How far the right coin grows at the top of each pulse, relative to its normal size.
+    /// </summary>
+    private float m_answerCoinScale = 1.2f;
+    private Color32 m_answerLabelColor = new Color32(220, 40, 40, 255);
 
 
 
@@ -452,27 +474,38 @@
             m_text5.GetComponent<TextMesh>().fontSize = 60;
 
 
-            // Rounds 0 to 2 show the first sprite set and rounds 3 to 5 the second, laid in a row
-            // at x = -5 + 2i, that is -5, -3, -1, 1, 3, 5 at y 2.5.
-            if (m_listCurrent[m_currentTest] < 3)
+            // Only the coins are placed here; their labels stay off the view until a wrong pick
+            // makes CShowAnswer bring them in.
+            List<GameObject> shownCoins = GetShownCoins();
+            for (int i = 0; i < shownCoins.Count; i++)
             {
-                for (int i = 0; i < m_listCoin.Count; i++)
-                {
-                    m_listCoin[i].transform.position = new Vector2(-5 + 2 * i, 2.5f);
-                    m_listCoinCount[i].GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
-                }
-            }
-            else if (m_listCurrent[m_currentTest] >= 3)
-            {
-                for (int i = 0; i < m_listCoin1.Count; i++)
-                {
-                    m_listCoin1[i].transform.position = new Vector2(-5 + 2 * i, 2.5f);
-                    m_listCoinCount[i].GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
-                }
+                shownCoins[i].transform.position = GetCoinSlot(i);
+                m_listCoinCount[i].GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
             }
           
         }
     }
+    /// <summary>
+    /// The coins laid out in the current round: rounds 0 to 2 show the first sprite set and rounds
+    /// 3 to 5 the second.
+    /// </summary>
+    private List<GameObject> GetShownCoins()
+    {
+        if (m_listCurrent[m_currentTest] < 3)
+        {
+            return m_listCoin;
+        }
+        return m_listCoin1;
+    }
+
+    /// <summary>
+    /// Place of a coin in the row: x = -5 + 2 * index, that is -5, -3, -1, 1, 3, 5, at y 2.5.
+    /// </summary>
+    private Vector2 GetCoinSlot(int index)
+    {
+        return new Vector2(-5 + 2 * index, 2.5f);
+    }
+
     /// <summary>
     /// Builds an amount string from one coin: its fen value from name characters 2 to 4, times this
     /// round's multiplier, split into yuan, jiao and fen. For example, "5角050" with multiplier 3
@@ -774,6 +807,9 @@
     private void CCoinMove(GameObject obj)
     {
         m_duringAnimation = true;
+        // Taken before any tween touches the coin, so a wrong one can be put back at full size.
+        m_fedCoin = obj;
+        m_fedCoinScale = obj.transform.localScale;
         iTween.MoveTo(obj, iTween.Hash("x", m_robot0.transform.position.x, "y", m_robot0.transform.position.y + 3.7f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "CCoinMove1", "oncompletetarget", this.gameObject, "oncompleteparams", obj));
     }
 
@@ -817,20 +853,21 @@
             m_robot0.GetComponent<BoxCollider2D>().enabled = false;
             m_text4.transform.parent = m_robot1.transform;
             m_text3.transform.parent = m_robot1.transform;
-            // Invoke finds the method by its name, so CRobotMove1 and CPassN must keep theirs.
+            // Invoke finds the method by its name, so CRobotMove1, CShowAnswer and CPassN must keep
+            // theirs.
             Invoke("CRobotMove1", 1f);
 
         }
         else
         {
-            // Mismatch: m_robot2 takes m_robot0's place, and CPassN fails the round one second
-            // later.
+            // Mismatch: m_robot2 takes m_robot0's place, and one second later CShowAnswer points
+            // out the right coin before CPassN fails the round.
             m_robot2.transform.position = m_robot0.transform.position;
             m_text6.transform.position = new Vector2(m_robot1.transform.position.x, m_robot1.transform.position.y + 1.92f);
             m_text6.GetComponent<TextMesh>().text = obj3.name.Substring(0, 2) + string.Empty;
             m_robot0.GetComponent<SpriteRenderer>().enabled = false;
 
-            Invoke("CPassN", 1f);
+            Invoke("CShowAnswer", 1f);
 
         }
 
@@ -855,6 +892,56 @@
         m_currentTestIsCorrect = true;
         Finish();
     }
+    /// <summary>
+    /// Shows the answer after a wrong coin and holds it for m_answerShowTime before CPassN fails
+    /// the round.
+    /// </summary>
+    private void CShowAnswer()
+    {
+        ReturnFedCoin();
+        ShowCoinLabels();
+        PointOutTargetCoin();
+        Invoke("CPassN", m_answerShowTime);
+    }
+
+    /// <summary>
+    /// Puts the wrong coin back in its slot and grows it to the size it had before it was fed, so
+    /// its label does not hang under a gap.
+    /// </summary>
+    private void ReturnFedCoin()
+    {
+        int index = GetShownCoins().IndexOf(m_fedCoin);
+        m_fedCoin.transform.position = GetCoinSlot(index);
+        m_fedCoin.GetComponent<SpriteRenderer>().enabled = true;
+        iTween.ScaleTo(m_fedCoin, iTween.Hash("x", m_fedCoinScale.x, "y", m_fedCoinScale.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Brings each denomination label in under the coin with the same index.
+    /// </summary>
+    private void ShowCoinLabels()
+    {
+        for (int i = 0; i < m_listCoinCount.Count; i++)
+        {
+            Vector2 slot = GetCoinSlot(i);
+            m_listCoinCount[i].transform.position = new Vector2(slot.x, slot.y - m_coinLabelOffset);
+        }
+    }
+
+    /// <summary>
+    /// Makes the round's target coin stand out: highlight on, label coloured, and a pulse that runs
+    /// until the coin is destroyed.
+    /// </summary>
+    private void PointOutTargetCoin()
+    {
+        int target = m_listCoinNumber[m_currentTest];
+        GameObject targetCoin = GetShownCoins()[target];
+        targetCoin.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+        m_listCoinCount[target].GetComponent<TextMesh>().color = m_answerLabelColor;
+        Vector3 scale = targetCoin.transform.localScale;
+        iTween.ScaleTo(targetCoin, iTween.Hash("x", scale.x * m_answerCoinScale, "y", scale.y * m_answerCoinScale, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+    }
+
     private void CPassN()
     {
 
